The device script can only pause for a fixed number of seconds, but most of what a test waits for comes from web requests and timers whose pace varies. A script either waits far too long or taps before the next screen is up, and then only prints "no active object named …" and carries on.

Scripts need a line that waits until something is on screen, until it has gone, or until a label reads a given text, giving up after a bounded time. A run in which such a wait gave up should end with a non-zero exit status, so a script runner can tell that it failed.

Today the main loop reads one device line whenever `waitFrames` is zero and hands it to `Device.Run`. The number it gets back is how many frames of `PlayerLoop.Frame()` run before the next line is read. After each frame `waitFrames` drops by one. The only way a script can let time pass is `wait SECONDS`, which turns seconds into frames through `PlayerLoop.fixedStep`, or the fixed one or two frames that `tap`, `touch`, `back`, `pause` and `resume` return. Nothing ever looks at the screen while those frames run.

That is a poor fit for what the scene does. The header says the game's web address points at a server, and the loop comment says frames run in real time so that web requests and timers keep their pace. A reply that fills a label or opens a panel therefore arrives after some real time that the script cannot know in advance. Either the script uses a large `wait` everywhere, which makes every run slow, or it uses a small one and the next `tap` finds nothing. Even then the run keeps going and `Main` returns 0.

What I want is a line that says "run frames until this holds". The script already has a way to name objects: `FindActive` understands `Name`, `Parent/Name` and `Name#N`, and it is what `tap` uses. The new line should take the same paths so that a script names things the same way for both. I call it `until`. `until NAME` waits for an active object at that path. `until !NAME` waits for it to stop being active, which covers a dialog closing. `until NAME = TEXT` waits for the object's `UILabel` to read exactly TEXT, which covers a value that is filled in by a reply. I split on " = " with spaces because names and label texts can themselves contain "=" or spaces. The line already reaches `Run` as one argument after the first space, so TEXT keeps its inner spaces.

The wait needs a bound, or a broken screen hangs the run forever. I give `until` a fixed limit of ten seconds, turned into frames the same way `wait` does it, with `Math.Max(1, (int)Math.Round(seconds / PlayerLoop.fixedStep))`. I keep it as a constant rather than an extra argument. A trailing number would clash with label texts that are numbers, and `until Coins = 250` must mean the text "250".

The awkward part is how the loop learns that a wait ended early. I could make `Run` itself spin frames until the condition holds. That would pull the frame pacing and sleeping out of `Main` into a second copy, and `quit` and end of input would stop being handled in one place. Instead I keep the loop as the only place that runs frames. `Run` keeps returning a frame count, which for `until` is the most it may take. After each frame the loop passes the count that is left to a new `Device.AfterFrame`, and gets back what is still left. When no `until` is pending, that is the same number it was given, so `wait`, `tap` and the rest behave exactly as before: one frame fewer each time round. When one is pending and now holds, `AfterFrame` returns 0 and the next line is read at once. When it does not hold and the count has reached zero, it prints "timed out until " followed by the line's argument and counts the timeout.

The pending state lives in a few private static fields on `Device`: the whole argument for the message, the path, the wanted text and whether it waits for absence. `Device` is already static and one line is handled at a time, so at most one `until` is ever pending. I clear the path when the wait ends either way, and `AfterFrame` treats a null path as nothing pending.

If the condition already holds when the line is read, `Until` returns 0 and the next line follows at once without a frame. That matches what `screen` does. A bare `until` with no name prints "until needs a name" and returns 0, instead of searching ten seconds for an object named "". Without that check, `FindActive("")` would split into one empty name, and the wait would almost surely time out for no useful reason.

Checking a label reuses `FindActive` for the path and then `GetComponent<UILabel>()`, which `Screen` already calls. An object with no label never satisfies `NAME = TEXT`. I do not add a `!NAME = TEXT` form. "Gone" and "reads" combined have no clear meaning, so with a leading "!" the " = " split is skipped and the whole rest is the path.

For the exit status, `Device.timeouts` is public and counts the `until` lines that gave up. `Main` returns 1 if it is above zero and 0 otherwise. Runs without any `until`, and runs where every `until` was met, still return 0 as today. A script that gives up part way still runs its remaining lines. That keeps the same spirit as `tap` on a missing object, which only prints and goes on, and the final status records the failure. If `quit` arrives or input ends while an `until` is pending, the loop behaves as before. `quit`, like any other line, is only read once the pending wait has ended or timed out, so it does not cut the wait short. End of input does not break while `waitFrames` is above zero, so the pending wait still finishes or times out first.

Take `until Reward = 250` with the label reading "0" when the line is read and "250" three frames later. Under the present lines the default branch prints "unknown line: until Reward = 250" and returns 0, and the next line runs with no frame in between. Under the new lines `Until` finds "0", returns ten seconds' worth of frames, and the loop runs one frame at a time. After the third frame `AfterFrame` sees "250" and returns 0, so the next line is read right then. If the label never changes, the count runs out, "timed out until Reward = 250" is printed, and `Main` later returns 1.

Take `until !Popup` while no active `Popup` exists. `FindActive` returns null, the condition holds at once, `Until` returns 0, and nothing else changes. With `Popup` active, frames run until it goes inactive, since `FindActive` only matches `activeInHierarchy`.

Several comments become false and need mending. The header's list of device lines gains `until NAME`, and it gets a sentence about the exit status. The summary on `Run` now says the count is "at most", because an `until` may end sooner. The new members get summaries in the file's style.

A test should pin down these cases. A `wait 1` still runs the same number of frames as before. An `until` whose object appears mid-wait reads the next line on that very frame. An `until` that never holds prints the timeout line once and makes the exit status 1. An already-true `until` consumes no frame. `until Parent/Name#2 = TEXT` resolves the same object that `tap Parent/Name#2` would.

@@ -1,6 +1,7 @@
 // The start: does Unity's part. It builds the scene, points the game's web address at the
 // stand-in server, and runs the engine stand-in's player loop, reading the device's lines
-// (tap NAME, touch X Y, wait SECONDS, back, pause, resume, screen, quit) from standard input between frames.
+// (tap NAME, touch X Y, wait SECONDS, until NAME, back, pause, resume, screen, quit) from standard input between frames.
+// A run in which an until line gave up ends with status 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -42,17 +43,18 @@
                 nextFrame = Math.Max(nextFrame, clock.Elapsed.TotalSeconds - PlayerLoop.fixedStep) + PlayerLoop.fixedStep;
                 PlayerLoop.Frame();
                 if (waitFrames > 0) {
-                    waitFrames--;
+                    // An until line may end its wait early, once what it waits for shows.
+                    waitFrames = Device.AfterFrame(waitFrames - 1);
                 }
             }
             PlayerLoop.Quit();
-            return 0;
+            return Device.timeouts > 0 ? 1 : 0;
         }
     }
 
     /// <summary>The stand-in phone's screen and touch panel.</summary>
     public static class Device {
-        /// <summary>Runs one device line; returns how many frames to run before the next one.</summary>
+        /// <summary>Runs one device line; returns how many frames to run, at most, before the next one.</summary>
         public static int Run(string line) {
             string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) {
@@ -74,6 +76,8 @@
                 return 1;
             case "wait":
                 return Math.Max(1, (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / PlayerLoop.fixedStep));
+            case "until":
+                return Until(arg);
             case "back":
                 UnityEngine.Device.PressKey(KeyCode.Escape);
                 return 2;
@@ -91,6 +95,78 @@
                 Console.WriteLine("unknown line: " + line);
                 return 0;
             }
+        }
+
+        /// <summary>How long an until line waits before it gives up, in seconds.</summary>
+        const double UntilTimeout = 10;
+
+        /// <summary>How many until lines gave up without seeing what they waited for.</summary>
+        public static int timeouts;
+
+        static string untilLine, untilPath, untilText;
+        static bool untilGone;
+
+        /// <summary>
+        /// Starts an until line: NAME waits for an active object, !NAME for it to go away and
+        /// NAME = TEXT for its label to read TEXT. Returns the frames it may take at most, or
+        /// none if it already holds.
+        /// </summary>
+        static int Until(string arg) {
+            untilLine = arg;
+            untilGone = arg.StartsWith("!", StringComparison.Ordinal);
+            string path = untilGone ? arg.Substring(1).Trim() : arg;
+            untilText = null;
+            int eq = path.IndexOf(" = ", StringComparison.Ordinal);
+            if (!untilGone && eq >= 0) {
+                untilText = path.Substring(eq + 3);
+                path = path.Substring(0, eq).Trim();
+            }
+            if (path.Length == 0) {
+                Console.WriteLine("until needs a name");
+                untilPath = null;
+                return 0;
+            }
+            untilPath = path;
+            if (UntilHolds()) {
+                untilPath = null;
+                return 0;
+            }
+            return Math.Max(1, (int)Math.Round(UntilTimeout / PlayerLoop.fixedStep));
+        }
+
+        static bool UntilHolds() {
+            GameObject target = FindActive(untilPath);
+            if (untilGone) {
+                return target == null;
+            }
+            if (target == null) {
+                return false;
+            }
+            if (untilText == null) {
+                return true;
+            }
+            UILabel label = target.GetComponent<UILabel>();
+            return label != null && label.text == untilText;
+        }
+
+        /// <summary>
+        /// Called after each frame the device waits through; returns how many frames are still
+        /// left, ending an until line early once it holds and telling when it never did.
+        /// </summary>
+        public static int AfterFrame(int framesLeft) {
+            if (untilPath == null) {
+                return framesLeft;
+            }
+            if (UntilHolds()) {
+                untilPath = null;
+                return 0;
+            }
+            if (framesLeft == 0) {
+                Console.WriteLine("timed out until " + untilLine);
+                timeouts++;
+                untilPath = null;
+            }
+            return framesLeft;
         }
 
         /// <summary>
